Serve can hand back a response that is silently incomplete, and the tests then check it as if it were whole. If a page runs past the 60-second wait, the result goes back anyway, with whatever status and body exist by then. If a page sends a file range that the file cannot fill, or a read comes back short, the body gets zero bytes or the range is dropped. In both cases a test fails for the wrong reason, or passes when it should not. A response that is known to be incomplete should make the call fail, with a message that says why.

Serve passes a Request to HttpRuntime.ProcessRequest and then calls request.Done.WaitOne with a 60-second limit. It throws away the boolean that WaitOne returns. If the page has not reached EndOfRequest by then, Serve still decodes request.Body and returns request.Result. That result may have Status 0 because SendStatus has not been called yet, or a 200 with half a body. Run only turns Status >= 500 into an exception. So a Status 0 result with an empty body goes to the test as a normal answer, and the test then fails on a missing <result> tag rather than on the real cause. Worse, the page is still running on an ASP.NET thread and may be writing into the MemoryStream while Serve calls ToArray on it. The stream is not safe for that.

SendResponseFromFile has a second path to a bad body. It allocates an array the size of the requested range, calls file.Read once and writes the whole array, whatever Read returned. Stream.Read may legitimately return fewer bytes than asked. And when the file is shorter than offset plus length, it certainly does. Take a 10-byte file sent as offset 4, length 10. The array holds 10 bytes, Read fills 6, and Body gets those 6 bytes followed by 4 zero bytes. With length -1 and offset 12 on the same file, the size is 10 - 12 = -2, and new byte[-2] throws inside ASP.NET's flush. What the test then sees depends on how the runtime copes with an exception at that point. Any of these shows up in the test as an odd body, not as the fault it is.

The fix has one goal: Serve returns a response only when it is complete, and throws otherwise.

For the timeout, WaitOne's return value decides. On false, Serve throws a TimeoutException. The message names the query and the limit, e.g. "Job.aspx?job=Tests.PageTests.Slow did not finish within 60 seconds." It does not touch Body at all, so the race with the still-running page goes away. I move the 60 seconds into a private static readonly TimeSpan beside host, so the wait and the message cannot drift apart. The limit itself stays 60 seconds. I considered returning the result with some marker status instead, but Run would then need to know about it, and a made-up status in PageResult could be confused with a real one from the page. An exception is plainer. TimeoutException is serializable, so remoting carries it back through the proxy, and the lock in Run is released as it passes.

For the file, I do not want to throw from inside SendResponseFromFile. That method runs during ASP.NET's flush, possibly after the status and headers have gone out. How Mono's runtime handles an exception there is something I would rather not depend on, and it may not end in a clean 500 that Run recognises. Instead the Request records why the body is incomplete in a string field, and after the wait Serve throws an IOException with that text. The page then finishes normally and EndOfRequest still signals Done. The field keeps the first reason, through ??, since later problems usually follow from the first.

Inside SendResponseFromFile, the negative-length convention stays: a negative length still means the rest of the file after offset. I first compute the remaining count as a long. If that count is negative, or offset plus it runs past file.Length, the range cannot be served. That covers both examples above, and the message names the file, offset, length and actual size. Otherwise the method copies in a loop through a fixed 81920-byte buffer. It writes exactly what each Read returns and subtracts that from the remainder. If Read returns 0 before the range is done, for example because the file shrank after its length was taken, it records how many bytes were missing and stops.

The loop also avoids allocating one array the size of the whole range, which the old code did for any length. With offset 4 and length -1 on the 10-byte file, the remainder is 6, one Read returns 6, Body gets exactly 6 bytes and nothing is recorded. The result is the same as today, since a whole read there is normal. The Math.Min of the buffer length and the long remainder is a long, cast to int for Read, and cannot exceed 81920.

Run needs no new logic; the exceptions from Serve simply come through host.Serve. I add a comment at the point where the result is checked, saying that timeouts and incomplete bodies never reach that check. That way nobody later adds a Status 0 test there believing it is needed. The file's opening comment says Serve waits for EndOfRequest and returns the collected response. It now also says when Serve throws instead. The comment above the WaitOne call, which says Serve blocks for at most 60 seconds and then decodes, also has to say it decodes only after a timely end.

Callers see a difference only where they were previously misled. A page that ends in time and sends whole files gives the same PageResult as before, with the same Status, Headers and Body. A slow page or a short file range now raises TimeoutException or IOException from PageHost.Run instead of returning. The tests' Run helper just returns what PageHost.Run gives, so those failures now reach the test with their cause attached. The tests that write files under WebDir and then serve pages reading them are the likeliest to meet the file path.

One consequence of the timeout path is worth stating. After Serve throws, the abandoned request probably keeps running in the hosting domain and may overlap the next test's request. That was already true when the result was returned early, and the next test at least no longer starts from a result it trusted by mistake. Its late EndOfRequest sets a Done that nobody waits on, which is harmless.

A test should pin down three cases. A job that sleeps longer than the limit must make Run throw TimeoutException rather than return Status 0. That is slow at 60 seconds, so it is probably worth keeping out of the default run. A page whose code calls Response.WriteFile for a range past the end of a small file under WebDir must make Run throw IOException naming that file. The same call with a range inside the file must give exactly those bytes between the result tags. That last case proves the copy loop neither truncates nor pads.

@@ -3,7 +3,9 @@
  * port, and returns the page's status, headers and body to the caller's domain. Run creates one
  * PageHost in the hosting domain on first use and calls Serve on it through a remoting proxy.
  * Serve hands a Request to HttpRuntime and waits for EndOfRequest. Request collects the response
- * into a PageResult, which is serializable so it crosses back by value. JobPage reads ?job=, binds
+ * into a PageResult, which is serializable so it crosses back by value. Serve throws instead of
+ * returning a response that is known to be incomplete: one whose page has not ended in time, or
+ * one that was to include a file range that could not be read in full. JobPage reads ?job=, binds
  * the named static method and writes what it returns.
  */
 using System;
@@ -39,6 +41,9 @@
         /// </summary>
         private static PageHost host;
 
+        /// <summary>How long Serve waits for a page to end before giving up on it.</summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+
         public static string WebDir
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web"); }
@@ -58,6 +63,9 @@
                 // For example Run(typeof(PageTests), "Query", "a=1&b=2") serves
                 // "job=Tests.PageTests.Query&a=1&b=2"; an empty query adds no ampersand.
                 var result = host.Serve("job=" + type.FullName + "." + job + (query == "" ? "" : "&" + query), cookies);
+                // A page that did not end in time or a body that could not be completed never
+                // gets here: Serve throws for those in the hosting domain and the proxy rethrows
+                // the exception from host.Serve, releasing the lock as it passes.
                 if (result.Status >= 500)
                 {
                     // Error pages become the exception message: the text from the <div id="main">
@@ -74,9 +82,18 @@
         {
             var request = new Request(query, cookies);
             HttpRuntime.ProcessRequest(request);
-            // Blocks until EndOfRequest signals Done, at most 60 seconds, before the collected
-            // bytes are decoded as UTF-8.
-            request.Done.WaitOne(TimeSpan.FromSeconds(60));
+            // Blocks until EndOfRequest signals Done, at most RequestTimeout. Only a request that
+            // ended in time and sent every byte it meant to has its collected bytes decoded as
+            // UTF-8; otherwise the page may still be writing to Body, or Body lacks part of a
+            // file, so nothing collected is returned.
+            if (!request.Done.WaitOne(RequestTimeout))
+            {
+                throw new TimeoutException("Job.aspx?" + query + " did not finish within " + RequestTimeout.TotalSeconds + " seconds.");
+            }
+            if (request.Incomplete != null)
+            {
+                throw new IOException(request.Incomplete);
+            }
             request.Result.Body = Encoding.UTF8.GetString(request.Body.ToArray());
             return request.Result;
         }
@@ -93,6 +110,9 @@
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public readonly MemoryStream Body = new MemoryStream();
             public readonly PageResult Result = new PageResult();
+
+            /// <summary>Why Body lacks part of what the page sent, or null while it is whole.</summary>
+            public string Incomplete;
             private readonly string cookies;
 
             public Request(string query, string cookies) : base("Job.aspx", query, TextWriter.Null)
@@ -132,11 +152,32 @@
             {
                 using (var file = File.OpenRead(filename))
                 {
+                    // A negative length means the rest of the file after offset.
+                    long remaining = length < 0 ? file.Length - offset : length;
+                    if (remaining < 0 || offset + remaining > file.Length)
+                    {
+                        // Failing here, inside the flush, could leave the response half sent,
+                        // so the reason is kept and Serve throws once the request has ended.
+                        Incomplete = Incomplete ?? "Job.aspx sent " + filename + " from offset " + offset + " for " + length +
+                            " bytes, but the file has " + file.Length + " bytes.";
+                        return;
+                    }
                     file.Position = offset;
-                    // A negative length means the rest of the file after offset.
-                    var data = new byte[length < 0 ? file.Length - offset : length];
-                    file.Read(data, 0, data.Length);
-                    Body.Write(data, 0, data.Length);
+                    // Read may return fewer bytes than asked for, so copy until the whole range
+                    // has come, writing only the bytes each Read actually returned.
+                    var buffer = new byte[81920];
+                    while (remaining > 0)
+                    {
+                        int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read == 0)
+                        {
+                            Incomplete = Incomplete ?? "Reading " + filename + " stopped " + remaining +
+                                " bytes short of the range Job.aspx sent.";
+                            return;
+                        }
+                        Body.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
                 }
             }
 
